The credits screen scrolls at one fixed speed, one unit per update, and the player cannot change it. Someone who wants to see the playtesters or the copyright line has to wait through the whole list. Someone who misses a name has to wait for the loop to come back around.

While the credits screen has focus, holding down on the D-pad, left thumbstick or keyboard should fast-forward the text. Holding up should rewind it, but not past the starting position. With no input, the scroll and the wrap-around should work as they do now.

Today the credits text starts at Y 650. Each Update lowers `textPosition.Y` by exactly 1 while it is above -1250, and resets it to 650 once it is not. A full pass takes 1900 updates and nothing the player does changes that. The file already imports `Microsoft.Xna.Framework.Input`, but nothing in it reads input. The screen is a passive loop: you can look at it or back out of it. That is the gap. Credits are mostly looked at to find one entry, so the screen should let the player move through them faster in either direction.

I want the smallest addition that fits how the screen already works. The screen is driven per update, not per elapsed time, and the existing comment says so. So I keep a scroll speed in units per update and let input choose it: the normal speed of 1, a fast-forward of 6, or a rewind of -6. That keeps the default behaviour identical and avoids reworking the scroll to be time-based, which would be a separate change.

I also considered letting the thumbstick drive the scroll position directly, with speed proportional to deflection. That gives finer control but behaves differently on keyboard and D-pad, which are digital. A single fast speed behaves the same on every device, so I read input as a direction of -1, 0 or 1.

Input is read in a small private helper. It checks Keyboard.GetState for the Up and Down keys. It then loops PlayerIndex.One through PlayerIndex.Four with GamePad.GetState and skips pads that are not connected. Pads count via DPadDown and DPadUp or the left stick's Y beyond 0.5. I check every player because I don't want the credits to depend on knowing which pad opened them. The screen is pushed from the options screen with `e.PlayerIndex`, and the base class probably keeps that as the controlling player. Any player who can see the credits is fine to let scroll them. If up and down are held together, the direction is 0 and the text keeps its normal pace.

The input should only count while this screen is the active one. Update already receives `otherScreenHasFocus` and `coveredByOtherScreen`, so I read the direction only when both are false. Otherwise the speed stays at the normal 1, so a covered credits screen keeps drifting as it does today. InformationScreen probably handles the back or cancel button itself. Up and Down are probably not used there, so this should not clash, but that still has to be checked.

The wrap logic needs some care at both ends. Going forward, the check stays `textPosition.Y > EndY`. With a step of 6, the text can land a few units past -1250, for example at -1254. The next update still takes the else branch and resets to 650, so the overshoot is harmless and never visible for more than one frame. Going backward, I clamp the new position with Math.Min against StartY. Rewinding therefore stops at the top instead of running the text off the bottom of the screen or wrapping the wrong way.

One case remains. If the text has just reached EndY and the player then holds up, the reset still fires first. This is the same one-update boundary as before and is not worth extra branches.

For readability, I name the range and speeds as private constants: StartY 650, EndY -1250, normal speed 1, fast speed 6, and a thumbstick threshold of 0.5. The constructor uses StartY instead of a bare 650, so the start and reset values cannot drift apart. The X of 133 stays a literal because nothing else refers to it. The header comment says each Update moves the text up one unit, and the Update comment says 1900 steps. Both become false or incomplete once input can change the speed, so I rewrite them to describe the normal pace plus fast-forward and rewind. DrawSpecificInformation needs no change because it reads `textPosition` but never writes it.

Some examples. At Y 650 with no input, both now and after the change, the next update gives 649. At 650 holding down, the change gives 644, where today it would be 649. At 650 holding up, Math.Min(656, 650) keeps it at 650. At 0 holding up it becomes 6. At -1248 holding down it steps to -1254, and the following update resets it to 650. With no input, the pass still takes 1900 updates, exactly as now.

A test should pin down three things. First, with no input the position moves by one per update and resets to 650 after passing -1250. Second, a held-down state moves it by 6 per update. Third, a held-up state never pushes it above 650. Reading real devices in a unit test is awkward, since the helper calls Keyboard.GetState and GamePad.GetState directly. The existing options tests only check that the screen is pushed and popped, and those calls are unaffected because the constructor's signature and the public surface stay the same.

@@ -1,7 +1,9 @@
 /*
  * Shows a credits page that scrolls upward on top of the shared information-screen layout. The
  * constructor fills the inherited title and message and starts the text at Y 650. Each Update
- * moves the text up one unit and wraps it back when it has risen far enough.
+ * moves the text up one unit and wraps it back when it has risen far enough. While the screen has
+ * focus, holding down (D-pad, left thumbstick or keyboard) fast-forwards the text and holding up
+ * rewinds it, stopping at the starting position.
  * DrawSpecificInformation paints the text twice to give a drop shadow and hides it during
  * transitions.
  */
@@ -17,6 +19,13 @@
     public class CreditsScreen : InformationScreen
     {
         private Vector2 textPosition;
+
+        // Scroll range and speeds, in units per update.
+        private const float StartY = 650;
+        private const float EndY = -1250;
+        private const float NormalScrollSpeed = 1;
+        private const float FastScrollSpeed = 6;
+        private const float ThumbStickThreshold = 0.5f;
 
         public CreditsScreen()
         {
@@ -52,7 +61,7 @@
                         "All the people that have bought this game, thank you!" + Environment.NewLine + Environment.NewLine +
                         "Copyright 2012 Sample Games Studio";
 
-            textPosition = new Vector2(133, 650);
+            textPosition = new Vector2(133, StartY);
         }
 
 
@@ -60,16 +69,55 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // The scroll speed is set per update, not per elapsed time. Starting at 650, the text
-            // takes 1900 steps to reach -1250, and the next update resets it.
-            if (textPosition.Y > -1250)
+            // Holding down fast-forwards and holding up rewinds; only the focused screen reacts.
+            float scrollSpeed = NormalScrollSpeed;
+            if (!otherScreenHasFocus && !coveredByOtherScreen)
             {
-                textPosition.Y -= 1;
+                int direction = ReadScrollDirection();
+                if (direction > 0)
+                {
+                    scrollSpeed = FastScrollSpeed;
+                }
+                else if (direction < 0)
+                {
+                    scrollSpeed = -FastScrollSpeed;
+                }
+            }
+
+            // The scroll speed is set per update, not per elapsed time. At the normal speed, starting
+            // at StartY, the text takes 1900 steps to reach EndY, and the next update resets it.
+            // Fast-forwarding may step a little past EndY before the reset; rewinding stops at StartY.
+            if (textPosition.Y > EndY)
+            {
+                textPosition.Y = Math.Min(textPosition.Y - scrollSpeed, StartY);
             }
             else
             {
-                textPosition.Y = 650;
+                textPosition.Y = StartY;
             }
+        }
+
+        // Returns 1 while any player holds down, -1 while any player holds up, and 0 when neither
+        // or both are held.
+        private static int ReadScrollDirection()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool down = keyboard.IsKeyDown(Keys.Down);
+            bool up = keyboard.IsKeyDown(Keys.Up);
+
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                GamePadState gamePad = GamePad.GetState(player);
+                if (!gamePad.IsConnected)
+                    continue;
+
+                down |= gamePad.IsButtonDown(Buttons.DPadDown) || gamePad.ThumbSticks.Left.Y < -ThumbStickThreshold;
+                up |= gamePad.IsButtonDown(Buttons.DPadUp) || gamePad.ThumbSticks.Left.Y > ThumbStickThreshold;
+            }
+
+            if (down == up)
+                return 0;
+            return down ? 1 : -1;
         }
 
         public override void DrawSpecificInformation(SpriteBatch spriteBatch, SpriteFont font)
